The tests check the nested Part group only as part of Order's default XML and one position-qualified path. Its own node info is never checked: repeating flag, type, parent, previous sibling and child path. Neither is listing a nested group's children, nor the path of the first of two Parts. A regression in nested groups would go unnoticed.

Both tests already use the sample form's Order group, which holds Product, Count, Gift and a nested Part group with a single PartName child. The first test reaches Part only through the string in `order.DefaultElementXml`. The second test lists Order's direct children and resolves the full XPath of PartName in the second Part of the second Order. So the metadata that `GetAllNodeInfo` builds for a group nested inside another repeating group is never checked directly. The position logic is only checked for the last of two sibling Parts, not the first.

I can pin these facts down with what the file already shows. The second test appends an Order with two Parts, so Part repeats. The listing of Order's children puts Gift directly before Part, so Part's previous sibling is "my:Gift". The default XML shows PartName as Part's only child. The tag assertion shows the XPath style: "/my:myFields/my:Tags/my:Tag". Following that style, PartName's schema path without positions should be "/my:myFields/my:Orders/my:Order/my:Part/my:PartName". Adding a separate fixture or a new sample form would be heavier and would not test the nesting any better than the one already loaded.

I add assertions for both Part and PartName in the first test: repeating, Group, parent "my:Order", previous sibling "my:Gift", and PartName as an Element under "my:Part" with that path. In the second test, after the two Orders and the two Parts exist, I resolve the PartName whose text is "A". The existing comment says a position is added even for the first Order once two exist. The same rule should hold for Part, so I expect "/my:myFields/my:Orders/my:Order[2]/my:Part[1]/my:PartName", not a bare "my:Part". For contrast, the existing "B" case gives "/my:myFields/my:Orders/my:Order[2]/my:Part[2]/my:PartName".

Finally, `GetAllNodeInfo(context, "Part")` should return only { "my:PartName" }. This confirms that the parent filter works one level deeper too. Calling it after the append is fine, because the listing comes from the schema and not from the instance data. No existing check is loosened or removed. Only new cases are added.

@@ -35,6 +35,16 @@
             Assert.Equal(InfoPathNodeType.Group, order.InfoPathType);
             // Default XML writes every element with open and close tags, nested groups included.
             Assert.Equal("<my:Order><my:Product></my:Product><my:Count></my:Count><my:Gift></my:Gift><my:Part><my:PartName></my:PartName></my:Part></my:Order>", order.DefaultElementXml);
+            NodeInfo part = nodes.Find(x => x.Name == "my:Part");
+            NodeInfo partName = nodes.Find(x => x.Name == "my:PartName");
+            // Part is a repeating group nested inside the repeating Order group.
+            Assert.True(part.IsRepeating);
+            Assert.Equal(InfoPathNodeType.Group, part.InfoPathType);
+            Assert.Equal("my:Order", part.ParentName);
+            Assert.Equal("my:Gift", part.PreviousSiblingName);
+            Assert.Equal(InfoPathNodeType.Element, partName.InfoPathType);
+            Assert.Equal("my:Part", partName.ParentName);
+            Assert.Equal("/my:myFields/my:Orders/my:Order/my:Part/my:PartName", partName.XPath);
             Assert.True(tag.IsRepeating);
             Assert.Equal(InfoPathNodeType.Element, tag.InfoPathType);
             Assert.Equal("/my:myFields/my:Tags/my:Tag", tag.XPath);
@@ -59,6 +69,10 @@
             Assert.Equal("/my:myFields/my:Orders/my:Order[1]/my:Product", FormInfo.GetFullXPath(context.SelectSingleNode("//my:Order[1]/my:Product")));
             // PartName has no position because it occurs once in its Part.
             Assert.Equal("/my:myFields/my:Orders/my:Order[2]/my:Part[2]/my:PartName", FormInfo.GetFullXPath(context.SelectSingleNode("//my:PartName[.='B']")));
+            // The first of two Parts also gets a position.
+            Assert.Equal("/my:myFields/my:Orders/my:Order[2]/my:Part[1]/my:PartName", FormInfo.GetFullXPath(context.SelectSingleNode("//my:PartName[.='A']")));
+            // A nested group lists only its own children.
+            Assert.Equal(new[] { "my:PartName" }, FormInfo.GetAllNodeInfo(context, "Part").ConvertAll(x => x.Name));
         }
     }
 }
